The SQL matter service tests check list mapping and column fallbacks, but they say almost nothing about the configured list statement itself. Nothing pins that the list keeps the statement's row order, that a statement matching no rows gives an empty RequestOK list, or that the configured statement is back in place after a test rewrites it. The save-and-restore around the rewrite is also written inline, so any new statement test would have to copy it. Add these cases and make overriding the statement for a single list call safe and easy to reuse.

Today `ListTakesDataBeforeValueAndTheValueForAMissingDescription` is the only test that changes `GetMatterListSqlStatement`. It reads the configured value into a local, opens a try block, writes two different statements in turn, calls `MatterList()` after each, and restores the saved value in a finally block. The pattern is sound, but it belongs to that one method. A second test that needs its own statement would have to repeat all of it, and a forgotten finally would leave a rewritten statement in `ConfigurationManager.AppSettings` for every later test in the process. The fixture shares one server per class, and the configuration is process-wide, so that kind of leak would surface in an unrelated test.

What the list does with the statement is also barely tested. `ListAnswersTheMattersFromTheTable` states in a comment that index 1 is the second row "in the order the configured statement returns the rows", but only one position under one statement is asserted. No test shows that a different ORDER BY reorders the result, so a service that sorted the rows itself would still pass. There is also no case where the statement returns no rows. `MatterList()` indexes `["MatterList"]` on the parsed response, and whether the service emits an empty array, or leaves the key out, for zero rows is currently unchecked.

The first piece is a helper beside `MatterList()` that takes a statement, saves the configured one, sets the new one, returns `MatterList()`, and restores the saved value in a finally. Because it returns through `MatterList()`, it keeps that method's RequestOK assertion, so every override also checks the status. Restoring in finally means the configured statement comes back even when that assertion fails or the service throws. Along with it I want a small helper that projects entries to their `Value` strings, because the ordering checks compare whole sequences, and writing `(string)m["Value"]` inside each assertion would hide what is being compared.

The helper only works inside a single call, and I prefer that over xUnit setup or teardown. A constructor or Dispose on the test class that saved and restored the statement would run for every test, including the ones that never touch it, and it would still allow a test to set two statements in a row and only restore at the very end. Scoping the override to one list call matches how the existing test actually uses it: it sets a statement, lists once, and checks. A fixture-level swap would also make it harder to see inside a test which statement produced which array.

The existing test then becomes two calls to the helper, one per statement. Each assertion stays exactly as it is: `valueOnly` from index 0 of the value-only query must still read "2017-0101 - NSW" for both `Value` and `Description`, and `dataFirst` from index 2 of the data-and-value query must still read "2017-0103 - QLD" and "Third". The only difference is that each statement is restored right after its own list call rather than once at the end. That is stricter, not looser, since the second statement no longer replaces a rewritten value but the configured one. The comments that explain each query stay above their calls. The comment at the top of the file, which describes a finally block in a single test, now needs to say that the rewriting tests go through a helper that restores the configured statement.

For ordering, I list with "SELECT Reference AS value FROM Matters ORDER BY Reference" and with the same statement plus DESC. The existing assertions already tell me three of the values. The value-only ascending query puts "2017-0101 - NSW" first, the data-first ascending query puts "2017-0103 - QLD" third, and the default list has "2017-0102 - VIC" at index 1 out of three rows. So the ascending values should be exactly 0101 NSW, 0102 VIC and 0103 QLD, and the descending ones should be that array reversed. If the service reordered rows itself, for example by `Value`, both statements would give the same array, and the reverse assertion would fail. That is precisely what this test needs to catch.

The same test can tie the default statement to the table. The default list's `Value` is a reference, as "2017-0102 - VIC" at index 1 shows. Sorting its values ordinally should give exactly the ascending array. That checks that the shipped statement returns every matter once, without saying which order it uses, so this test adds no assertion that depends on the default order. Ordinal sorting matches SQL ordering for these strings, since they first differ in a digit at the same position.

For the empty case I filter on "2099-0001 - NONE", the same reference the mapping test already treats as unknown, so it clearly matches nothing in the seed data. Under the current lines nothing runs this path. Under the new test, `MatterListFor` returns the parsed array and `Assert.Empty` requires it to have no entries. If the service left out `MatterList` for zero rows, the `ToArray()` in `MatterList()` would throw and the test would fail. That is the behaviour I want to pin down, because a caller that enumerates the list should get an empty array, not a missing key.

Restoring deserves its own test, because every other override depends on it. It reads the configured statement, lists once through the helper with the DESC statement, then asserts two things. The app setting equals the saved value, and a plain `MatterList()` again has "2017-0102 - VIC" at index 1. The second check matters because the setting could be restored as a string while the service still held on to the old statement somewhere. Running the default list afterwards shows that the list really follows the restored setting.

I am leaving out a test for a statement that fails, such as a misspelt column. The stand-in server decides how it answers that, and I cannot say from this file whether it reports an error or quietly returns rows. The finally in the helper covers that path anyway, so nothing is lost by not asserting on it.

There are a few edge cases. Tests inside one xUnit class run one at a time, so these overrides do not race with each other. The only cross-test risk is a statement left behind, which the helper rules out. `Assert.Equal` with an array and the result of `Reverse()` resolves to the sequence overload, so it compares element by element and not by reference. `StringComparer` comes from `System`, and `Select`, `Reverse` and `OrderBy` come from `System.Linq`. Both are already imported, so no new using is needed.

Nothing outside the test file changes. `SqlServerFixture`, `MatterList()` and the two other facts stay as they are, and the new tests only add checks. The existing data-before-value test keeps every assertion it has today, the seed data is only read, and the configured statement is left exactly as it was found after each test.

@@ -2,8 +2,8 @@
  * Runs the SQL matter service against a TDS server that the fixture starts on
  * SqlServer.Program.DefaultPort, seeded from matters.sql. Each test resolves the service through
  * the registered factory and checks the list and mapping answers parsed from the service's JSON.
- * The test that rewrites GetMatterListSqlStatement restores the original statement in a finally
- * block.
+ * The tests that rewrite GetMatterListSqlStatement go through MatterListFor, which restores the
+ * configured statement in a finally block after each list call.
  */
 using System;
 using System.Configuration;
@@ -57,6 +57,29 @@
             return JObject.Parse(list.Response)["MatterList"].ToArray();
         }
 
+        /// <summary>
+        /// Lists with GetMatterListSqlStatement set to the given statement and returns the entries,
+        /// restoring the configured statement afterwards even when the list fails.
+        /// </summary>
+        private JToken[] MatterListFor(string statement)
+        {
+            string configured = ConfigurationManager.AppSettings["GetMatterListSqlStatement"];
+            try
+            {
+                ConfigurationManager.AppSettings["GetMatterListSqlStatement"] = statement;
+                return MatterList();
+            }
+            finally
+            {
+                ConfigurationManager.AppSettings["GetMatterListSqlStatement"] = configured;
+            }
+        }
+
+        private static string[] Values(JToken[] matters)
+        {
+            return matters.Select(m => (string)m["Value"]).ToArray();
+        }
+
         [Fact]
         public void ListAnswersTheMattersFromTheTable()
         {
@@ -88,27 +111,49 @@
         [Fact]
         public void ListTakesDataBeforeValueAndTheValueForAMissingDescription()
         {
-            string statement = ConfigurationManager.AppSettings["GetMatterListSqlStatement"];
-            try
-            {
-                // The query returns only a value column, so Description falls back to the value
-                // and both read "2017-0101 - NSW".
-                ConfigurationManager.AppSettings["GetMatterListSqlStatement"] = "SELECT Reference AS value FROM Matters ORDER BY Reference";
-                JToken valueOnly = MatterList()[0];
-                Assert.Equal("2017-0101 - NSW", (string)valueOnly["Value"]);
-                Assert.Equal("2017-0101 - NSW", (string)valueOnly["Description"]);
+            // The query returns only a value column, so Description falls back to the value
+            // and both read "2017-0101 - NSW".
+            JToken valueOnly = MatterListFor("SELECT Reference AS value FROM Matters ORDER BY Reference")[0];
+            Assert.Equal("2017-0101 - NSW", (string)valueOnly["Value"]);
+            Assert.Equal("2017-0101 - NSW", (string)valueOnly["Description"]);
 
-                // When data and value both exist, data becomes Value: here Reference wins over
-                // Description. The explicit Description column is used as it is.
-                ConfigurationManager.AppSettings["GetMatterListSqlStatement"] = "SELECT Description AS value, Reference AS data, 'Third' AS Description FROM Matters ORDER BY Reference";
-                JToken dataFirst = MatterList()[2];
-                Assert.Equal("2017-0103 - QLD", (string)dataFirst["Value"]);
-                Assert.Equal("Third", (string)dataFirst["Description"]);
-            }
-            finally
-            {
-                ConfigurationManager.AppSettings["GetMatterListSqlStatement"] = statement;
-            }
+            // When data and value both exist, data becomes Value: here Reference wins over
+            // Description. The explicit Description column is used as it is.
+            JToken dataFirst = MatterListFor("SELECT Description AS value, Reference AS data, 'Third' AS Description FROM Matters ORDER BY Reference")[2];
+            Assert.Equal("2017-0103 - QLD", (string)dataFirst["Value"]);
+            Assert.Equal("Third", (string)dataFirst["Description"]);
+        }
+
+        [Fact]
+        public void ListFollowsTheOrderOfTheConfiguredStatement()
+        {
+            string[] ascending = Values(MatterListFor("SELECT Reference AS value FROM Matters ORDER BY Reference"));
+            string[] descending = Values(MatterListFor("SELECT Reference AS value FROM Matters ORDER BY Reference DESC"));
+
+            Assert.Equal(new[] { "2017-0101 - NSW", "2017-0102 - VIC", "2017-0103 - QLD" }, ascending);
+            Assert.Equal(ascending.Reverse(), descending);
+
+            // The configured statement answers the same references, whatever order it uses.
+            Assert.Equal(ascending, Values(MatterList()).OrderBy(v => v, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void ListAnswersAnEmptyListWhenTheStatementFindsNoRows()
+        {
+            JToken[] none = MatterListFor("SELECT Reference AS value FROM Matters WHERE Reference = '2099-0001 - NONE'");
+
+            Assert.Empty(none);
+        }
+
+        [Fact]
+        public void ListUsesTheConfiguredStatementAgainAfterARewrite()
+        {
+            string configured = ConfigurationManager.AppSettings["GetMatterListSqlStatement"];
+
+            MatterListFor("SELECT Reference AS value FROM Matters ORDER BY Reference DESC");
+
+            Assert.Equal(configured, ConfigurationManager.AppSettings["GetMatterListSqlStatement"]);
+            Assert.Equal("2017-0102 - VIC", (string)MatterList()[1]["Value"]);
         }
     }
 }
